The games screen's panel switching leaves the screen in a broken state. The group panel hides the top menu, and no other panel brings it back. After a visit to the group panel, the record, individual and regional panels all appear without their menu.

The contacts panel has a similar problem. The record panel hides it, but the individual and regional panels leave it as it was, so it can stay visible over them.

Each of the four switches is also a hand-kept copy of the same on/off list, which is how these gaps crept in. Every switch should give one predictable layout:
- exactly one panel visible;
- the group games panel hidden;
- the menu visible everywhere except the group panel;
- the contacts panel hidden everywhere except the group panel.

The controller has four public setters: SetRecordPanel, SetIndividualPanel, SetRegionalPanel and SetGroupPanel. Each writes out its own SetActive calls for the four panels and groupGamesPanel, then stores its choice in currentPanel. OnEnable reads currentPanel and calls the matching setter, so the remembered panel comes back every time the view is enabled. The outline is sound. The trouble lies in the two objects that only some setters touch.

menu is switched off in SetGroupPanel and switched on nowhere. The file's own comment says so: it hides menu, "which no setter here turns back on". Suppose a user opens the group panel and then taps the record tab. Today SetRecordPanel runs, turns on recordPanel, turns off the other three and groupGamesPanel, and never touches menu. menu stays inactive, and the record panel shows without its menu. The individual and regional panels behave the same way. Because currentPanel is kept across hides, the broken state even survives leaving the view and coming back.

contactsPanel has the mirror gap. SetRecordPanel hides it, and the comment above that call admits the individual and regional setters leave it alone. SetGroupPanel ends with ShowContactPannel on the group controller, which by its name probably brings contacts up. So going from the group panel straight to the individual or regional panel probably leaves contactsPanel on top of the new panel. Only the record panel cleans up after the group panel.

The root cause is the duplication. Four copies of the same five-line switch, each with its own extras, can drift apart without anyone noticing. The cheapest fix would be one more menu.SetActive(true) line in three setters and one more contactsPanel line in two. That repairs today's symptoms but keeps four lists that must be kept in step by hand. The next panel or the next shared object would open the same hole again. I would rather have one place that knows what "show this panel" means and have every setter go through it.

So I want a private method that takes a ListOfPanels value and does the whole job. It activates that value's panel and deactivates the other three. It deactivates groupGamesPanel, which every setter does today. It sets menu active unless the target is the group panel, and hides contactsPanel unless the target is the group panel. Finally it stores the value in currentPanel. A second small private method maps each enum member to its GameObject, so the first method can loop over Enum.GetValues of the enum instead of naming each panel. System is already imported, so Enum needs nothing new.

I considered putting the four panels into an array, built once in Awake. Building the array in Awake would break on this program's wiring. The scene setup creates the games view through View<GamesViewController> and only afterwards assigns games.recordPanel, games.groupPanel and games.groupGamesPanel. Awake has very probably already run by then, so an array cached there would hold nulls. Looking up the field at call time through a switch avoids that and reads whatever is assigned when the switch happens. The switch's default branch returns recordPanel. With four members, three have a case, so the default only serves the record member and keeps the compiler happy.

Order of activation matters a little in Unity, because SetActive fires OnEnable and OnDisable on children. The enum's declared order is record, individual, regional, group. That is exactly the order in which the present setters list their SetActive calls. The loop therefore touches the panels in the same sequence as today.

For the individual panel, the old sequence is record off, individual on, regional off, group off, groupGamesPanel off, and the new one is identical after the menu and contactsPanel calls. For the group panel, the old sequence is GoTo("GAMES_VIEW"), menu off, the four panels in order, groupGamesPanel off, currentPanel set, then ShowContactPannel. The new SetGroupPanel calls GoTo, then the helper (menu off, the same four panels, groupGamesPanel off, currentPanel), then ShowContactPannel. That is the same sequence call for call. The only new calls are the menu and contactsPanel ones in the three non-group paths, and they run before the panels are toggled. The enum's doc comment should say its order now also fixes this switching order, so nobody reorders it casually.

In the group case the helper must not touch contactsPanel. The group path has never hidden it, and ShowContactPannel probably shows it. Hiding it first and hoping the group controller turns it back on would add a dependency I cannot be sure of. Leaving contactsPanel to the group controller there keeps the group path exactly as it is.

The public surface stays the same. All four setters keep their names and signatures, which matters because the UI buttons probably point at them. The bet tests also drive "call GamesViewController.SetGroupPanel" directly. ForceRecordPanel still only writes currentPanel, and its comment that panels change on the next OnEnable or setter call stays true. OnEnable keeps its if-chain over the four members, so exactly one setter still runs. I only extend its comment to say each setter now leaves menu and contactsPanel as its panel needs. The hide branch of Show still deactivates the GameObject and keeps currentPanel, so its comment is still accurate.

Take the example of the group panel followed by the record tab. Today the result is recordPanel active, the other three and groupGamesPanel inactive, contactsPanel inactive, and menu inactive. With the change it is the same except that menu is active. For the group panel followed by the regional tab, today gives regionalPanel active, menu inactive, and contactsPanel in whatever state ShowContactPannel left it. With the change, regionalPanel is active, menu is active and contactsPanel is inactive. Going from record to individual, with menu already on and contacts already off, looks the same before and after. The extra calls just set the same state again.

One edge case is the first enable. currentPanel defaults to RECORD_PANEL, so OnEnable calls SetRecordPanel. That now also turns menu on, which is what the scene most likely starts with anyway, so nothing changes visibly. Another edge case is OnEnable restoring the group panel. It goes through SetGroupPanel, which still calls GoTo before switching, as today, so any interplay between that navigation and the enable is unchanged.

Several comments have to follow the new code. The header should describe the one-panel rule and the menu and contacts rule. The SetRecordPanel comment, which claims only it hides contactsPanel, becomes false and must be rewritten. The SetGroupPanel comment must stop saying no setter turns menu back on. It should note that contactsPanel is left to the group controller, and keep the warning about GetComponent returning null.

A test should pin down the two sequences above. After SetGroupPanel and then SetRecordPanel, menu must be active and contactsPanel inactive. After SetGroupPanel and then SetRegionalPanel, regionalPanel must be the only active panel, menu active, contactsPanel inactive and groupGamesPanel inactive. It should also check that SetGroupPanel still hides menu, still navigates to GAMES_VIEW and still reaches ShowContactPannel. Finally, disabling and re-enabling the view should bring back whichever panel was last chosen, with the matching menu state.

@@ -1,6 +1,8 @@
 /*
  * Switches the games screen among its record, individual, regional and group panels, remembering
- * the last one in currentPanel so that every enable restores it. Enabling also sets the localized
+ * the last one in currentPanel so that every enable restores it. Every switch goes through one
+ * place: exactly one panel is active, groupGamesPanel is hidden, and menu is shown and
+ * contactsPanel hidden for every panel but the group one. Enabling also sets the localized
  * title and refreshes the banner views. ForceRecordPanel can preset the record panel for the next
  * enable. Show logs the same screen hit with user profile dimensions as the other views, and
  * hiding deactivates the GameObject.
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Declared order matters: RECORD_PANEL is the enum's default value, so currentPanel starts on
-	/// the record panel before any setter runs.
+	/// the record panel before any setter runs. It is also the order in which ShowOnly switches
+	/// the panels on or off.
 	/// </summary>
 	private enum ListOfPanels
 	{
@@ -46,7 +49,8 @@
 		applicationController.topMenuViewController.SetTitle (LocalizationManager.GetTranslation("my_forecast"));
 		applicationController.topMenuViewController.bannerController.UpdateBannerViews();
 
-		// The branches cover every enum member, so exactly one setter runs.
+		// The branches cover every enum member, so exactly one setter runs. Each setter also
+		// leaves menu and contactsPanel in the state its panel needs.
 		if (currentPanel == ListOfPanels.RECORD_PANEL) {
 			SetRecordPanel ();
 		} else if (currentPanel == ListOfPanels.INDIVIDUAL_PANEL) {
@@ -66,55 +70,64 @@
 	}
 
 	public void SetRecordPanel(){
-		
-		// Only this setter hides contactsPanel; the individual and regional setters leave both it
-		// and menu as they were.
-		contactsPanel.SetActive (false);
-		recordPanel.SetActive (true);
-		individualPanel.SetActive (false);
-		regionalPanel.SetActive (false);
-		groupPanel.SetActive (false);
-		groupGamesPanel.SetActive (false);
-
-		currentPanel = ListOfPanels.RECORD_PANEL;
+		// Shows menu and hides contactsPanel, as the individual and regional setters do.
+		ShowOnly (ListOfPanels.RECORD_PANEL);
 	}
 	
 	public void SetIndividualPanel(){
-		
-		recordPanel.SetActive (false);
-		individualPanel.SetActive (true);
-		regionalPanel.SetActive (false);
-		groupPanel.SetActive (false);
-		groupGamesPanel.SetActive (false);
-
-		currentPanel = ListOfPanels.INDIVIDUAL_PANEL;
+		ShowOnly (ListOfPanels.INDIVIDUAL_PANEL);
 	}
 
 	public void SetRegionalPanel(){
-
-		recordPanel.SetActive (false);
-		individualPanel.SetActive (false);
-		regionalPanel.SetActive (true);
-		groupPanel.SetActive (false);
-		groupGamesPanel.SetActive (false);
-
-		currentPanel = ListOfPanels.REGIONAL_PANEL;
+		ShowOnly (ListOfPanels.REGIONAL_PANEL);
 	}
 
 	public void SetGroupPanel(){
-		// Navigates to GAMES_VIEW before switching panels and hides menu, which no setter here
-		// turns back on. groupPanel must carry a GamesViewGroupController, since GetComponent
-		// returns null without one.
+		// Navigates to GAMES_VIEW before switching panels and hides menu, which the other setters
+		// turn back on. contactsPanel is left to the group controller. groupPanel must carry a
+		// GamesViewGroupController, since GetComponent returns null without one.
 		navigationController.GoTo ("GAMES_VIEW");
-		menu.SetActive (false);
-		recordPanel.SetActive (false);
-		individualPanel.SetActive (false);
-		regionalPanel.SetActive (false);
-		groupPanel.SetActive (true);
+		ShowOnly (ListOfPanels.GROUP_PANEL);
+		groupPanel.GetComponent<GamesViewGroupController> ().ShowContactPannel ();
+	}
+
+	/// <summary>
+	/// Returns the GameObject of the given panel. The fields are read at call time because they
+	/// may be assigned after Awake has run.
+	/// </summary>
+	private GameObject PanelObject(ListOfPanels panel){
+		switch (panel) {
+		case ListOfPanels.INDIVIDUAL_PANEL:
+			return individualPanel;
+		case ListOfPanels.REGIONAL_PANEL:
+			return regionalPanel;
+		case ListOfPanels.GROUP_PANEL:
+			return groupPanel;
+		default:
+			return recordPanel;
+		}
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other three and groupGamesPanel, in the
+	/// enum's declared order. menu is shown and contactsPanel hidden for every panel but the group
+	/// one, which hides menu and leaves contactsPanel to its own controller. Remembers the choice
+	/// in currentPanel.
+	/// </summary>
+	private void ShowOnly(ListOfPanels panel){
+		bool isGroup = (panel == ListOfPanels.GROUP_PANEL);
+
+		menu.SetActive (!isGroup);
+		if (!isGroup) {
+			contactsPanel.SetActive (false);
+		}
+
+		foreach (ListOfPanels candidate in Enum.GetValues (typeof(ListOfPanels))) {
+			PanelObject (candidate).SetActive (candidate == panel);
+		}
 		groupGamesPanel.SetActive (false);
 
-		currentPanel = ListOfPanels.GROUP_PANEL;
-		groupPanel.GetComponent<GamesViewGroupController> ().ShowContactPannel ();
+		currentPanel = panel;
 	}
 
 	public override void Show (bool value = true, string previousScreenPath = ""){
